A report can be exported to an XML file, but its JSON content only comes back as a string, so every caller that wants a JSON file has to write it out by hand. A caller also cannot tell in advance whether a report has JSON content at all. It only finds out when the export throws. The report base should be able to write JSON straight to a file, and to choose JSON or XML from the file name a user picks. It should also let callers ask beforehand whether JSON export is available, so that choice is only offered where it works.

Today the base report class has two export paths that don't match. ExportXml takes a file name, builds the document from ExportReportToXml and saves it. The JSON side stops at ExportReportToJsonString, which writes ExportReportToJson into a StringWriter and returns the text. Anything that wants a .json file on disk has to take that string and write it itself. Anything that lets the user choose between formats has to branch on the name itself. The class is the natural owner of "turn my content into a file", so that gap belongs here.

The second weakness is how JSON support is signalled. The base ExportReportToJson simply throws NotSupportedException with the message "Exporting to JSON is not supported by this report". Reports such as the unique queries and expensive requests models override it. A report that does not override it can only be discovered by calling it and catching the exception. A save dialog or menu that wants to offer JSON only where it works has no clean way to ask.

For the question I want a property beside FilteringSupported. The obvious shape would be another virtual bool returning false, like FilteringSupported does. But then every report that already overrides ExportReportToJson would wrongly report false until someone remembers to override the new property too. Defaulting to true would be wrong the other way. The truthful answer is already encoded in the type: does the concrete class override ExportReportToJson or not? So the property asks GetType().GetMethod("ExportReportToJson", Type.EmptyTypes) for the method and compares its DeclaringType with typeof(ReportBase). For an overridden virtual method, reflection returns the most derived override, so its DeclaringType is the overriding class. An intermediate abstract model that overrides it counts as supporting JSON, which is probably right. I keep the property virtual so a report whose override still refuses in some case can say so explicitly. I don't cache the lookup: it runs when a user opens an export choice, not on a hot path.

For writing JSON to a file, I add a method that mirrors ExportXml. It gets the text from ExportReportToJsonString and hands it to File.WriteAllText. Reusing the string method keeps one serialisation path, so the file holds exactly the text callers already get today. It also avoids guessing which writer types the WriteJson extension accepts. The order matters. The string is built completely before the file is touched, so a report without JSON support throws the same NotSupportedException and leaves no empty file behind. File.WriteAllText overwrites an existing file, which matches what XDocument.Save does for XML.

For picking a format, I add an Export method that looks at the extension and calls either the JSON or the XML method. The rule is deliberately narrow: only a ".json" extension, compared case-insensitively, means JSON, and everything else keeps meaning XML. That keeps XML as the default it effectively is today, and the existing ExportXml method stays exactly as it is. The extension lives in a public constant so a save dialog can build its filter from the same value. The check is a public static helper, so callers that decide between formats themselves agree with Export.

Some examples. For "report.json" on a report like the unique queries model, Path.GetExtension gives ".json", so Export writes the JSON string to the file. Today the caller would have had to call ExportReportToJsonString and save it manually. For "Report.JSON" the comparison ignores case, so it also goes to JSON. For "report.xml", "report" with no extension, or "report.json.xml", the extension is ".xml", empty, or ".xml", so all three go through ExportXml and produce the same document as now. For a report that does not override ExportReportToJson, the new property returns false. If Export is still called with "out.json", it throws the existing NotSupportedException before any file is created.

On edge cases: a null file name makes Path.GetExtension return null, the comparison is false, and the call falls through to ExportXml. That fails the same way a direct ExportXml(null) call does today. On older frameworks, a path with invalid characters probably makes Path.GetExtension throw ArgumentException before any export runs. The save would have failed on such a path anyway. A directory named like "dir.json" with a file "report" inside has an empty extension, so it is treated as XML, which is correct.

Nothing existing changes for callers. ExportXml, ExportReportToJsonString, ExportReportToJson, Namespace and the abstract members keep their signatures and behaviour. Code that builds elements with ReportBase.Namespace is untouched, and the subclasses that override Update, Clear and the export methods compile as before. The class is marked Serializable. The new members add no instance state, so nothing about serialised reports changes. The ReportBase<T> polling logic in TimerTicked and ForceUpdate is unrelated and stays as it is.

Two comments need mending. The file header currently says only that ReportBase turns content into a file or a string. It should also say that Export chooses the format by extension and that callers can ask about JSON support up front. The comment inside the base ExportReportToJson says reports without an override make ExportReportToJsonString throw as well. That is still true, but it is now incomplete: the JSON file export and a .json Export throw too, and the new property reports false for such reports. I extend it rather than leave it half right.

A test should pin down several things. The support property is true for a report that overrides ExportReportToJson and false for one that does not. JSON export to a file writes text identical to ExportReportToJsonString. Export with ".json" in any letter case writes JSON, and every other extension, including none, writes the same XML as ExportXml. Exporting an unsupported report to a .json path throws NotSupportedException with the existing message and creates no file. The static extension check should be covered directly with "a.json", "a.JSON", "a.json.xml", "a" and a directory-looking path.

I considered putting the format switch in the callers, since they own the dialogs. But then each report screen would repeat the same extension test and the same try/catch around JSON. The base class already knows both formats and which one this report supports, so one small method here keeps every screen consistent.

@@ -1,6 +1,8 @@
 /*
  * Base classes for polling report screens. ReportBase records activation with the tracking service
- * and turns a report's XML or JSON content into a file or a string. ReportBase<T> pulls a snapshot
+ * and turns a report's XML or JSON content into a file or a string. Export picks the format from the
+ * file extension (.json gives JSON, anything else XML), and JsonExportSupported tells callers up front
+ * whether a report produces JSON at all. ReportBase<T> pulls a snapshot
  * from its delegate and passes it to Update on each timer tick or forced update. A report in the
  * NotFinalized state gets one more update and is then marked Finalized, and the next tick
  * unregisters it from polling.
@@ -23,6 +25,9 @@
 
 	    public abstract string JsonReportName { get; }
 
+		// Extension that makes Export write JSON instead of XML; compared without regard to case.
+		public const string JsonFileExtension = ".json";
+
 		public static XNamespace Namespace
 		{
 			// Rebuilt on every access from Profile.CurrentProfile, so exported elements take the
@@ -37,6 +42,18 @@
 
 		public virtual bool FilteringSupported { get { return false; } }
 
+		// True when the concrete report overrides ExportReportToJson; reports that keep the base
+		// implementation only throw NotSupportedException from it. Reports whose override can still
+		// refuse may override this to say so.
+		public virtual bool JsonExportSupported
+		{
+			get
+			{
+				var method = GetType().GetMethod("ExportReportToJson", Type.EmptyTypes);
+				return method != null && method.DeclaringType != typeof(ReportBase);
+			}
+		}
+
 		protected override void OnActivate()
 		{
 			// Tracking runs before the base activation and uses the type name converted by
@@ -50,6 +67,28 @@
             new XDocument(ExportReportToXml()).Save(file);
         }
 
+        public void ExportJson(string file)
+        {
+            // The content is built before the file is opened, so a report without JSON support
+            // throws NotSupportedException and leaves no empty file behind.
+            var json = ExportReportToJsonString();
+            File.WriteAllText(file, json);
+        }
+
+        public void Export(string file)
+        {
+            // Only a .json extension selects JSON; every other name keeps the XML export.
+            if (IsJsonFile(file))
+                ExportJson(file);
+            else
+                ExportXml(file);
+        }
+
+        public static bool IsJsonFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), JsonFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
 	    public string ExportReportToJsonString()
 	    {
 	        JContainer jObject = ExportReportToJson();
@@ -60,7 +99,8 @@
 
 	    public virtual JContainer ExportReportToJson()
 	    {
-            // Reports that do not override this make ExportReportToJsonString throw as well.
+            // Reports that do not override this make ExportReportToJsonString, ExportJson and Export
+            // to a .json file throw as well; JsonExportSupported reports false for them.
             throw new NotSupportedException("Exporting to JSON is not supported by this report");
 	    }
 
